A trap is spent after one use. Once a qualifying unit has set it off, it ignores its cell for the rest of the match, so it just sits there as an inert block. Level designers should be able to mark a trap as reusable: when no unit that could set it off remains on its cell, it becomes live again, and the next such unit springs it. A unit that stays put must not set it off repeatedly. Allow an optional sound for the moment it goes live. Traps not marked reusable must behave exactly as they do today, and the saved state must keep its layout.

The trap's life is governed by one boolean, m_Triggered. SimUpdate does all its work inside a check that the flag is false, and SpringTrap sets it to true at the end. No branch in SimUpdate deals with a trap that has already sprung, so after the first springing every later tick falls straight through. That is the whole reason the trap is single-use: nothing is broken, there is simply no way back to the armed state.

The natural way back is the cell itself. The trap springs because a qualifying unit stands on it, so it makes sense for it to become live again when no qualifying unit stands there any more. That gives an edge-triggered trap: one springing per visit, however long the visit lasts. Simply clearing the flag after SpringTrap would be wrong, because the same stationary unit would qualify again on the next tick and the surrounding blocks would be rerolled every tick.

I consider a cooldown measured in ticks as the other obvious design. It needs a counter, and that counter is simulation state, so it would have to go through SerialiseState beside m_Triggered. That changes the saved layout, which I want to leave alone. It also raises the question of what happens when the cooldown ends with a unit still on the cell. Re-arming on departure needs no memory beyond the flag that already exists.

So m_Triggered keeps its name and its place in SerialiseState, and its meaning widens slightly: it is true from the moment the trap springs until it re-arms. For a trap that is not reusable, that still means forever. One boolean is serialised, as now, and it fully describes whether the trap is live. The new setting is configuration rather than state, like the width and depth, so I do not serialise it.

The setting is a public bool, m_Rearms, next to the other designer-facing fields, and it defaults to false. The match setup code builds a trap object and assigns only m_UpgradeTypes, so that trap keeps its single-use behaviour without being touched. Existing prefabs should also pick up the false default, since they hold no value for the field.

Both transitions depend on the same question: is there a unit here that can spring the trap? Today the answer is tangled up with the action, because SpringTrap is called from two branches, one for ownerless traps and one inside the loop over units. If I wrote a second copy of the ownership rule for re-arming, the two could drift apart. I therefore move the rule into HasTriggeringUnit, which only answers yes or no, and let SimUpdate decide what to do with the answer.

The rule itself stays as it is. With m_Owner at -1, any unit counts, tested through m_Units.Count being above zero. Otherwise a unit counts only if its m_Owner differs from the trap's. The break in the old loop guaranteed one springing per tick; returning true at the first enemy does the same job, and SpringTrap now runs after the enumeration has finished rather than in the middle of it.

In SimUpdate I put an early return for a trap that is sprung and not reusable. This matters for more than tidiness: at present a spent trap does not ask the board for its cell occupancy, and that should remain so. Only a reusable trap pays for the lookup after springing. Past that point there are two cases that act, armed with a qualifying unit and sprung without one, and the two other combinations correctly do nothing.

Take an ownerless trap whose cell holds 0, 1, 1, 0 and 1 units on five successive ticks. With the present lines it springs on the second tick, and the remaining three do nothing. With m_Rearms set, it springs on the second tick, holds on the third because the unit is still there, re-arms on the fourth and springs again on the fifth. With m_Rearms left false, the new lines give the same single springing on the second tick.

Ownership deserves its own example. Suppose the trap's m_Owner is 0 and the unit owners on its cell over four ticks are {1}, {0, 1}, {0} and {1}. It springs on the first tick and holds on the second, since the enemy is still present. On the third only a friendly unit remains, which could not spring the trap, so it re-arms. On the fourth it springs again. Demanding a completely empty cell instead would let a friendly unit parked on the trap keep it disabled, which is a poor result for its owner.

There is one subtle case: if one enemy leaves and another arrives between two ticks, the cell never appears clear, so the trap stays sprung. I accept that, because the simulation only observes the cell once per tick and a continuous stream of units is reasonably one visit. Re-arming and springing also cannot happen on the same tick, since they need opposite answers from HasTriggeringUnit, and no springing is lost because of it: on the tick when it re-arms there is nobody to catch.

A second springing runs the same SpringTrap as the first. Any neighbouring cell that already has a block loses it before a fresh one is spawned, so upgrades left by an earlier springing are replaced too. That follows from the existing handling of cell.m_Block and seems right for a trap that goes off again; I only note it in a comment there. The random draws happen only when the trap springs, so a single-use trap consumes the simulation's random numbers exactly as before.

For the audible cue I add m_RearmSound beside m_TrapSound and play it in RearmTrap through the same Play call, guarded by the same null check. Left unset, it is silent. Keeping the sound and the flag reset together in one small method mirrors how SpringTrap ends, with its own sound and then its own state change.

Tests should pin down the two tick sequences above with m_Rearms true, and the first one with it false to show that a single springing remains the default. Another should leave a unit on the cell for many ticks and check that the neighbouring blocks change once only. A last one should confirm that SerialiseState still writes one boolean, true while the trap is sprung and false after it re-arms. Whether any other code assumes that a sprung trap stays sprung still has to be checked, though the flag is private, so that is probably not a concern.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The first time a qualifying unit stands on its cell, replaces the blocks in a width-by-depth
-/// area around it with random upgrade blocks, then never fires again.
+/// When a qualifying unit stands on its cell, replaces the blocks in a width-by-depth area around
+/// it with random upgrade blocks. It fires only once, unless m_Rearms is set, in which case it
+/// becomes live again as soon as no qualifying unit is left on its cell.
 /// </summary>
 public class TrapBlockBehaviour : MonoBehaviour, ISimulatedObject
 {
@@ -13,13 +14,18 @@
 	public int m_WidthInCells = 3;
 	public int m_DepthInCells = 3;
 
+	// If set, a sprung trap becomes live again once every unit that could spring it has left its cell.
+	public bool m_Rearms = false;
+
 	// Component
 	private int m_Owner = -1;
 	private FixedTransform m_FixedTransform;
 
+	// True from the moment the trap springs until it re-arms, if it ever does.
 	private bool m_Triggered;
 
 	public ISound m_TrapSound;
+	public ISound m_RearmSound;
 
 	protected FixedTransform FixedTransform
 	{
@@ -35,7 +41,30 @@
 	}
 
 	/// <summary>
-	/// Replaces the blocks surrounding the trap with random upgrade blocks
+	/// Checks for a unit that can spring the trap. If the trap has no owner any unit can,
+	/// otherwise only enemy units can.
+	/// </summary>
+	/// <param name="occupancy">The occupancy of the trap's cell</param>
+	private bool HasTriggeringUnit(GameBoard.CellOccupancy occupancy)
+	{
+		if (m_Owner == -1)
+		{
+			return occupancy.m_Units.Count > 0;
+		}
+
+		foreach (Unit unit in occupancy.m_Units)
+		{
+			if (unit.m_Owner != m_Owner)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the blocks surrounding the trap with random upgrade blocks and marks it as sprung
 	/// </summary>
 	/// <param name="simTick">The simulation tick object</param>
 	private void SpringTrap(SimulationTick simTick)
@@ -59,6 +88,8 @@
 				// Cells outside the board come back null and no-man's-land cells are left alone.
 				if (cell != null && cell.m_Type != BoardCell.Type.NoMansLand)
 				{
+					// This includes any upgrade left here by an earlier springing of a trap that
+					// re-arms.
 					if (cell.m_Block)
 					{
 						GameBoard.s_Instance.DestroyBlock(cell.m_Block, false, true);
@@ -85,8 +116,21 @@
 			m_TrapSound.Play(AudioManager.Instance, transform.position);
 		}
 
-		// Update the state
+		// Update the state; only RearmTrap clears this again
 		m_Triggered = true;
+	}
+
+	/// <summary>
+	/// Makes a sprung trap live again
+	/// </summary>
+	private void RearmTrap()
+	{
+		if (m_RearmSound != null)
+		{
+			m_RearmSound.Play(AudioManager.Instance, transform.position);
+		}
+
+		m_Triggered = false;
 	}
 
 	// Interface
@@ -97,32 +141,24 @@
 
 	void ISimulatedObject.SimUpdate(SimulationTick tick)
 	{
-		// If the block hasn't been triggered and there's a unit on it then spring said trap
-		if (!m_Triggered)
+		// A sprung trap that doesn't re-arm has nothing left to do
+		if (m_Triggered && !m_Rearms)
 		{
-			GameBoard.CellCoord coord = GameBoard.s_Instance.GetCellCoordForPosition(this.FixedTransform.m_Position);
-			GameBoard.CellOccupancy occupancy = GameBoard.s_Instance.GetCellOccupancy(coord.m_CellX, coord.m_CellZ);
+			return;
+		}
 
-			// if the trap has no owner, spring it for any unit, otherwise only spring it for enemy units
-			if (m_Owner == -1)
-			{
-				if (occupancy.m_Units.Count > 0)
-				{
-					SpringTrap(tick);
-				}
-			}
-			else
-			{
-				foreach (Unit unit in occupancy.m_Units)
-				{
-					if (unit.m_Owner != m_Owner)
-					{
-						SpringTrap(tick);
-						// Stops after the first enemy so the trap springs only once per tick.
-						break;
-					}
-				}
-			}
+		GameBoard.CellCoord coord = GameBoard.s_Instance.GetCellCoordForPosition(this.FixedTransform.m_Position);
+		GameBoard.CellOccupancy occupancy = GameBoard.s_Instance.GetCellOccupancy(coord.m_CellX, coord.m_CellZ);
+		bool hasTriggeringUnit = HasTriggeringUnit(occupancy);
+
+		// A unit that stays on the cell springs the trap once; it has to leave before it re-arms
+		if (!m_Triggered && hasTriggeringUnit)
+		{
+			SpringTrap(tick);
+		}
+		else if (m_Triggered && !hasTriggeringUnit)
+		{
+			RearmTrap();
 		}
 	}
 
@@ -147,8 +183,8 @@
 
 	void ISimulatedObject.SerialiseState(IBinarySerialiser serialiser)
 	{ 
-		// Only the triggered flag is saved; the owner is read again from the Unit when the object
-		// is added.
+		// Only the triggered flag is saved; it also tells whether a trap that re-arms is live at the
+		// moment. The owner is read again from the Unit when the object is added.
 		serialiser.Serialise(m_Triggered);
 	}
 }
